If the BLE module answers a timer write but does not end up with the requested intervals, the slow-device adjustment never finishes. It keeps reconnecting, reading, and writing the same values, with admin mode still on and no result for the caller.

Adjust and restore should each give up after a limited number of answered writes: three by default, configurable on the service, with limits below one refused. On giving up, turn admin mode off, close the link as a successful run does, log the wanted and actual intervals, and return the fatal error result. Link loss must not use up the allowance.

The flow in ProcessAsync has only one way to end well once the intervals have been read: both current values must equal the target. When they do not, it turns on admin mode, writes both intervals and continues, so that the next pass reconnects and reads them back. Nothing in that branch remembers that a write has already been made. The tenth mismatch is treated exactly like the first.

That matters because a write can go through without taking effect. The comment above ActivateAdminMode says the reply contents are not examined, so a module that refuses the configuration, or rounds one interval to something it prefers, looks the same as one that accepted it. The only evidence is the read-back, and the present code reacts to a bad read-back by trying the same thing again.

Take an adjust run where the module holds 1000 and 500 and ignores the write. The target is 327680 and 65536. The first pass compares, finds a mismatch, reports 50 percent, writes and continues. The second pass reads 1000 and 500 again and does the same, and so does every later one. The caller never gets a ProcessNavigation value, and DeactivateAdminMode is never reached, since it sits after the completed check.

A partial result behaves the same way. If the module takes 65536 for the fragment timer but settles on 300000 for the message timer, the comparison needs both to match, so completed stays false and both are written again. This case is worse in practice, because the module looks as if it is cooperating and only one number is off.

The fix is to count writes within one run and stop once the count reaches a limit. I keep the counter in a local of ProcessAsync, declared before the loop, so each PrepareAsync or RestoreAsync starts with a full allowance, and a failed adjust does not eat into the restore that may follow it. The limit is copied into a local at the same point, so changing the property during a run cannot shift the bound under it.

What counts as a write needs care. The loop accepts link loss on purpose: the description of ProcessAsync says such exceptions repeat the pass. If the link drops during the exchange, I cannot tell whether the module got the command, and that says nothing about whether it accepts the values. So I increment only after SetBleTimerIntervals has returned. A dropped exchange costs nothing, and the next read shows whether the values arrived anyway.

With the default of three, the stubborn module from the example gets three writes. On the fourth pass it still reads 1000 and 500, the counter is 3, the check against the limit holds, and the run ends with FatalError. A module that needs two writes before it reads back 327680 and 65536 completes on the third pass as it does today, because the match is tested before the limit. A value that finally sticks after the last permitted write is therefore still a success.

Giving up has to leave the reader in a usable state. The successful ending resumes autonomous mode on UART or terminates the admin card session after an adjust, resets the Core after a restore, and releases the connection in every case. A failed run has prepared the link in the same way, so it needs the same ending. I move that block into one helper used by both paths, since a second copy would sooner or later drift. Admin mode is switched off first, because the failing run is the one that switched it on.

I considered throwing an exception when the limit is reached, since the loop already turns any exception other than link loss into FatalError. That path only releases the connection, though, so admin mode would stay on and a UART session would not get its autonomous mode back. Returning the result directly after a proper close is cleaner, and callers still get a value they already have to handle.

If the link drops while the run is giving up, the exception takes the usual route and the pass repeats. The counter is not reset, so the next connection reads the values, finds the allowance spent and tries the clean ending again, with no further write. Should the values match by then, the run completes normally. Both seem right to me.

I do not try to write the earlier intervals back after a failed adjust. The module has just shown that it does not honour such writes, and an unverified one would only add uncertainty. The intervals read on the first pass stay in the instance fields, so a RestoreAsync on the same service object can still aim for them, under its own allowance.

The limit is a property on the service rather than a constructor parameter. The forms page creates the service with a log service, a connector service and a secure element, and that call keeps compiling and picks up the default of three. The setter rejects anything below one with an ArgumentOutOfRangeException, because a limit of zero would mean a run that reads a mismatch and gives up without ever trying. Whoever wants something close to the old persistence can set a very large number.

The log entry on giving up needs the target, and at present the target exists only as two pairs of branches, one in the comparison and one at the write. I resolve it once into two locals, and the comparison, the write and the log all use them. The results are unchanged: adjust still compares with and writes the constants, restore the recorded originals, and one mismatching interval still leads to a write of both. A pass that gives up reports no percentage beyond 30, so it never shows 80 or 100 for something that did not happen.

A test should use a fake connector whose module always answers with the old intervals, and check for exactly three configuration writes, one deactivation of admin mode, the right close for UART and for other links, and FatalError. A second should let the third write succeed and expect Complete. A third should raise link loss during some writes and confirm that three answered writes are still allowed. The setter needs a check that 0 is refused and 1 accepted, with 1 giving a single write before the run ends.

@@ -5,8 +5,10 @@
  * passthrough, prepares the link and reads the current intervals. When the intervals differ from
  * the target, it enables admin mode, writes the target and loops to reconnect and read them back.
  * Once the read values match, admin mode is turned off and the session is closed, with restore
- * also resetting the Core. Values read on the first pass are kept in instance fields, so a restore
- * after an adjust on the same instance returns to them.
+ * also resetting the Core. If MaxTimerWrites answered writes have not brought the values to the
+ * target, admin mode is turned off, the session is closed the same way and the result is
+ * FatalError. Values read on the first pass are kept in instance fields, so a restore after an
+ * adjust on the same instance returns to them.
  */
 namespace QuaroFen.ArtemisManager.Services
 {
@@ -42,6 +44,12 @@
         private const UInt32 ADJUSTED_FRAGMENT_TIMER_INTERVAL = 65536; // 65.536 ms
 
         /// <summary>
+        /// Initial value of MaxTimerWrites.
+        /// </summary>
+        public const int DEFAULT_MAX_TIMER_WRITES = 3;
+        private int m_maxTimerWrites = DEFAULT_MAX_TIMER_WRITES;
+
+        /// <summary>
         /// Targets for RestoreAsync, filled once per instance on the first pass that reaches the
         /// timer read: with the module's values read during an adjust run, or with the fixed 32768
         /// and 9830 if a restore runs first.
@@ -70,6 +78,25 @@
             ISeosSecureElement secureElement)
                : base(logService, readerConnectorService, secureElement)
         { }
+
+        /// <summary>
+        /// Number of answered timer writes allowed in one adjust or restore run. When the values
+        /// read back after the last of them still differ from the target, the run ends with
+        /// FatalError. Writes interrupted by link loss are not counted. A change takes effect with
+        /// the next run.
+        /// </summary>
+        public int MaxTimerWrites
+        {
+            get { return m_maxTimerWrites; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one timer write must be allowed.");
+                }
+                m_maxTimerWrites = value;
+            }
+        }
 
 
         /// <summary>
@@ -244,8 +271,8 @@
 
         /// <summary>
         /// Admin mode brackets the timer write: ProcessAsync enables it before SetBleTimerIntervals
-        /// and disables it with DeactivateAdminMode only after the read-back matches the target;
-        /// the reply contents are not examined.
+        /// and disables it with DeactivateAdminMode only after the read-back matches the target or
+        /// the allowed number of writes is used up; the reply contents are not examined.
         /// </summary>
         private async Task<bool> ActivateAdminMode()
         {
@@ -320,16 +347,62 @@
         }
 
         /// <summary>
+        /// Ends the link at the close of a run, successful or not. Adjust resumes autonomous mode
+        /// (UART) or terminates the admin card session, matching how the link was prepared;
+        /// restore resets the Core instead. The connection is released in every case.
+        /// </summary>
+        private async Task CloseTimerSessionAsync(bool adjust)
+        {
+            if (adjust)
+            {
+                if (m_readerConnector.IsUsingUart)
+                {
+                    await m_readerConnector.CancelAutoResetAndResumeAutonomousModeAsync();
+                }
+                else
+                {
+                    await TerminateSeosAdminCardAppSessionAsync(false);
+                }
+            }
+            else
+            {
+                await m_readerConnector.PerformCoreResetAsync();
+            }
+
+            await m_readerConnector.ReleaseConnection(false);
+        }
+
+        /// <summary>
+        /// Gives up on a module that answers the timer writes but does not report the target
+        /// values afterwards: logs both pairs, turns admin mode off and closes the session.
+        /// </summary>
+        private async Task AbandonTimerWritesAsync(bool adjust, UInt32 targetMessageTimerInterval, UInt32 targetFragmentTimerInterval, int timerWrites)
+        {
+            m_log.Debug(LOG_SENDER, "Giving up after " + timerWrites + " timer writes" +
+                " (wanted messageTimerInterval = 0x" + targetMessageTimerInterval.ToString("X8") +
+                ", fragmentTimerInterval = 0x" + targetFragmentTimerInterval.ToString("X8") +
+                "; read messageTimerInterval = 0x" + m_currentMessageTimerIntervalValue.ToString("X8") +
+                ", fragmentTimerInterval = 0x" + m_currentFragmentTimerIntervalValue.ToString("X8") + ")");
+
+            await DeactivateAdminMode();
+            await CloseTimerSessionAsync(adjust);
+        }
+
+        /// <summary>
         /// Drives the whole adjust or restore flow in a loop. Each pass waits for a selection,
         /// prepares the link and reads the intervals. It then either writes the target and loops to
-        /// verify it on a fresh connection, or, once the values match, finishes. Link-loss
-        /// exceptions repeat the pass; any other exception releases the connection and returns
-        /// FatalError.
+        /// verify it on a fresh connection, or, once the values match, finishes. When the allowed
+        /// number of writes is used up without a match, it closes the session and returns
+        /// FatalError. Link-loss exceptions repeat the pass; any other exception releases the
+        /// connection and returns FatalError.
         /// </summary>
         private async Task<ProcessNavigation> ProcessAsync(IProgress<GenericProgress> progress, bool adjust, CancellationToken token)
         {
             ProcessNavigation ret;
             GenericProgress gp = new GenericProgress();
+            // Both belong to this run: every adjust or restore starts with the full allowance.
+            int maxTimerWrites = m_maxTimerWrites;
+            int timerWrites = 0;
             while (true)
             {
                 bool fatalError = false;
@@ -347,7 +420,8 @@
                     {
                         case SlowBleDevicesFwUpgradeSelectedOperation.ReadyForAdjustBleTimers:
                             // Progress moves 0, 30 and 50 on a pass that writes, and 0, 30, 80 and
-                            // 100 on the pass that confirms the values.
+                            // 100 on the pass that confirms the values. A pass that gives up stops
+                            // at 30.
                             gp.IsDeterministic = true;
                             gp.MainTitle = AppResources.AdjustingForSlowDevices;
                             UpgradeProgress(progress, gp, 0);
@@ -392,29 +466,25 @@
                                 m_originalTimerIntervalValuesSaved = true;
                             }
 
-                            bool completed = false;
-                            // Adjust counts as done when both read values equal the adjusted
-                            // constants, and restore when both equal the recorded originals; a
+                            // Adjust aims for the adjusted constants and restore for the recorded
+                            // originals. The run is done when both read values equal the target; a
                             // single mismatch leads to a write of both.
-                            if (adjust)
-                            {
-                                if (m_currentMessageTimerIntervalValue == ADJUSTED_MESSAGE_TIMER_INTERVAL &&
-                                   m_currentFragmentTimerIntervalValue == ADJUSTED_FRAGMENT_TIMER_INTERVAL)
-                                {
-                                    completed = true;
-                                }
-                            }
-                            else
-                            {
-                                if (m_currentMessageTimerIntervalValue == m_originalMessageTimerIntervalValue &&
-                                    m_currentFragmentTimerIntervalValue == m_originalFragmentTimerIntervalValue)
-                                {
-                                    completed = true;
-                                }
-                            }
+                            UInt32 targetMessageTimerInterval = adjust ? ADJUSTED_MESSAGE_TIMER_INTERVAL : m_originalMessageTimerIntervalValue;
+                            UInt32 targetFragmentTimerInterval = adjust ? ADJUSTED_FRAGMENT_TIMER_INTERVAL : m_originalFragmentTimerIntervalValue;
+                            bool completed = m_currentMessageTimerIntervalValue == targetMessageTimerInterval &&
+                                             m_currentFragmentTimerIntervalValue == targetFragmentTimerInterval;
 
                             if (!completed)
                             {
+                                // The module answered every allowed write and still reports other
+                                // values, so another write is not expected to help.
+                                if (timerWrites >= maxTimerWrites)
+                                {
+                                    await AbandonTimerWritesAsync(adjust, targetMessageTimerInterval, targetFragmentTimerInterval, timerWrites);
+                                    ret = ProcessNavigation.FatalError;
+                                    break;
+                                }
+
                                 UpgradeProgress(progress, gp, 50);
 
                                 await ActivateAdminMode();
@@ -422,14 +492,11 @@
                                 // Writes both intervals together. The loop then starts again from
                                 // WaitForSelectionAsync so the next read confirms them, and the
                                 // saved-once flag keeps the originals unchanged on that pass.
-                                if (adjust)
-                                {
-                                    await SetBleTimerIntervals(ADJUSTED_MESSAGE_TIMER_INTERVAL, ADJUSTED_FRAGMENT_TIMER_INTERVAL);
-                                }
-                                else
-                                {
-                                    await SetBleTimerIntervals(m_originalMessageTimerIntervalValue, m_originalFragmentTimerIntervalValue);
-                                }
+                                await SetBleTimerIntervals(targetMessageTimerInterval, targetFragmentTimerInterval);
+
+                                // Counted only after the exchange has returned, so link loss
+                                // during a write does not use up the allowance.
+                                timerWrites++;
 
                                 // Reconnect and verify the new values on the next pass
                                 continue;
@@ -445,26 +512,7 @@
                             gp.MainTitle = AppResources.FinalizingAdjustment;
                             progress?.Report(gp);
 
-                            // Adjust ends by resuming autonomous mode (UART) or terminating the
-                            // admin card session, matching how the link was prepared; restore
-                            // resets the Core instead.
-                            if (adjust)
-                            {
-                                if(m_readerConnector.IsUsingUart)
-                                {
-                                    await m_readerConnector.CancelAutoResetAndResumeAutonomousModeAsync();
-                                }
-                                else
-                                {
-                                    await TerminateSeosAdminCardAppSessionAsync(false);
-                                }
-                            }
-                            else
-                            {
-                                await m_readerConnector.PerformCoreResetAsync();
-                            }
-
-                            await m_readerConnector.ReleaseConnection(false);
+                            await CloseTimerSessionAsync(adjust);
                             ret = ProcessNavigation.Complete;
                             break;
 
